Building a global displacement summary from node, member, plate or cable results reads the supplied sequence separately for each axis. A sequence that is computed on demand or can be read only once can give DX, DY and DZ from different results. All three axes must describe the same set of results.

Each of the four constructors that take analysis results builds dxs, dys and dzs by projecting straight from results, then envelopes each one into its slot. The parameter is only an IEnumerable, so nothing promises that it is a stored collection. Three projections from it mean at least three separate walks of the source. For a list that is harmless. For a query over something that changes, or an iterator that consumes its input, the axes can disagree about which nodes or cables exist, and nothing signals it.

Take an iterator that drains a queue holding one node, N1, displaced 0.1, 0.2 and 0.3 in DX, DY and DZ. Under the present lines the DX walk dequeues N1, so the DX range is built from 0.1, while the DY and DZ walks find the queue empty and never see 0.2 or 0.3. With the results read into a list first, all three projections see N1 and the ranges carry 0.1, 0.2 and 0.3. If the caller passes an ordinary list with the same node, both versions project the same values in the same order.

I take the snapshot with ToList at the top of each constructor and leave the projections as they are. A single loop filling three lists would also read the source once, but it would replace SelectResult for nodes, members and plates, and that helper may do more than a plain Select. Asking callers for a list instead would narrow a public signature for no gain. The cable projections stay lazy, but they now run over a fixed list, so however often ResultRange.Envelope walks them it meets the same cables. The price is one short-lived list of references per summary.

An empty source still hands three empty projections to the envelope, so that case keeps its outcome. A null source fails at ToList with an ArgumentNullException; the cable constructor already fails that way through Select, while for the other three I still have to check that SelectResult does not tolerate null. Tests should pass a consuming iterator to each of the four constructors, assert that DX, DY and DZ all reflect its items, and count that the source is enumerated exactly once.

@@ -54,9 +54,10 @@
     /// </summary>
     public GlobalDisplacementSummary(IEnumerable<INodeResult> results)
       : base(3) {
-      var dxs = results.SelectResult(d => new ResultRange(d.Displacement(GlobalDOF.DX), ETUnit.LENGTH_SMALL_UNIT, d.NodeName));
-      var dys = results.SelectResult(d => new ResultRange(d.Displacement(GlobalDOF.DY), ETUnit.LENGTH_SMALL_UNIT, d.NodeName));
-      var dzs = results.SelectResult(d => new ResultRange(d.Displacement(GlobalDOF.DZ), ETUnit.LENGTH_SMALL_UNIT, d.NodeName));
+      var nodes = results.ToList(); // read the source once so all axes cover the same nodes
+      var dxs = nodes.SelectResult(d => new ResultRange(d.Displacement(GlobalDOF.DX), ETUnit.LENGTH_SMALL_UNIT, d.NodeName));
+      var dys = nodes.SelectResult(d => new ResultRange(d.Displacement(GlobalDOF.DY), ETUnit.LENGTH_SMALL_UNIT, d.NodeName));
+      var dzs = nodes.SelectResult(d => new ResultRange(d.Displacement(GlobalDOF.DZ), ETUnit.LENGTH_SMALL_UNIT, d.NodeName));
 
       mResults[0] = ResultRange.Envelope(dxs);
       mResults[1] = ResultRange.Envelope(dys);
@@ -69,9 +70,10 @@
     /// </summary>
     public GlobalDisplacementSummary(IEnumerable<IMemberResult> results)
       : base(3) {
-      var dxs = results.SelectResult(d => d.GetRange(MemberDisplacement.GlobalDX));
-      var dys = results.SelectResult(d => d.GetRange(MemberDisplacement.GlobalDY));
-      var dzs = results.SelectResult(d => d.GetRange(MemberDisplacement.GlobalDZ));
+      var members = results.ToList(); // read the source once so all axes cover the same members
+      var dxs = members.SelectResult(d => d.GetRange(MemberDisplacement.GlobalDX));
+      var dys = members.SelectResult(d => d.GetRange(MemberDisplacement.GlobalDY));
+      var dzs = members.SelectResult(d => d.GetRange(MemberDisplacement.GlobalDZ));
 
       mResults[0] = ResultRange.Envelope(dxs);
       mResults[1] = ResultRange.Envelope(dys);
@@ -83,9 +85,10 @@
     /// </summary>
     public GlobalDisplacementSummary(IEnumerable<IPlateResult> results)
       : base(3) {
-      var dxs = results.SelectResult(d => d.GetRange(PlateDisplacement.GlobalX));
-      var dys = results.SelectResult(d => d.GetRange(PlateDisplacement.GlobalY));
-      var dzs = results.SelectResult(d => d.GetRange(PlateDisplacement.GlobalZ));
+      var plates = results.ToList(); // read the source once so all axes cover the same plates
+      var dxs = plates.SelectResult(d => d.GetRange(PlateDisplacement.GlobalX));
+      var dys = plates.SelectResult(d => d.GetRange(PlateDisplacement.GlobalY));
+      var dzs = plates.SelectResult(d => d.GetRange(PlateDisplacement.GlobalZ));
 
       mResults[0] = ResultRange.Envelope(dxs);
       mResults[1] = ResultRange.Envelope(dys);
@@ -97,9 +100,10 @@
     /// </summary>
     public GlobalDisplacementSummary(IEnumerable<ICableResult> results)
       : base(3) {
-      var dxs = results.Select(r => r.GetRange(CableResults.GlobalDX));
-      var dys = results.Select(r => r.GetRange(CableResults.GlobalDY));
-      var dzs = results.Select(r => r.GetRange(CableResults.GlobalDZ));
+      var cables = results.ToList(); // read the source once so all axes cover the same cables
+      var dxs = cables.Select(r => r.GetRange(CableResults.GlobalDX));
+      var dys = cables.Select(r => r.GetRange(CableResults.GlobalDY));
+      var dzs = cables.Select(r => r.GetRange(CableResults.GlobalDZ));
 
       mResults[0] = ResultRange.Envelope(dxs);
       mResults[1] = ResultRange.Envelope(dys);
